Reading the camera lookup table back is awkward today. The read methods for the user table and the complete table take the three channel arrays by reference, yet they never allocate anything. A caller who passes null arrays with an entry count just hands null pointers to the native side and gets nothing back. Every caller therefore has to build three arrays of the right size by hand. Reading should work with null arrays too: the tables should come back through the existing reference parameters. Callers that already pass their own arrays must see exactly today's behaviour.

Both read methods have the same shape. GetValuesUser and GetValuesComplete pin f64Red, f64Green and f64Blue with three nested fixed blocks and call CInterface.GetCameraLUT. GetValuesUser uses command 8 and GetValuesComplete uses command 16. Both pass u32NumOfEntries by value and return the native status. The arrays are declared ref, but neither method ever assigns to them. The ref keyword therefore promises something the code never delivers.

The consequence shows with null arrays. fixed turns a null array into a null pointer. A caller who writes "double[] r = null, g = null, b = null; uint n = 256;" and calls GetValuesUser ends up sending GetCameraLUT(8, 256, null, null, null). The native layer most likely rejects that, or at best has nowhere to write. Either way the caller's three variables are still null afterwards. Today the only way to read a table is to allocate three double[256] arrays up front. That is mechanical work every caller repeats, and the method signature already suggests the class should do it.

What I want is for these two methods to fill in the missing arrays themselves. When a channel array is null, the class creates a double array of u32NumOfEntries elements and pins that instead. If the native call reports IS_SUCCESS, the new arrays are written back through the ref parameters. An array the caller did provide is used unchanged, exactly as today. The native side then writes into the caller's own memory, and the caller keeps the same object reference.

Both read methods need this logic, and they differ only in the command code. So I move the pinning and the call into one private method, GetValues, which takes the command as its first argument. GetValuesUser and GetValuesComplete become one-line forwards to it. The numbers 8 and 16 become two named constants, so the forwards read as intent rather than magic values. I keep the existing comments about the command code and about u32NumOfEntries going by value on the forwarding methods. They stay true: the count is still passed by value to GetValues and on to the native call, and the caller's count is never touched.

I considered allocating inside each public method and keeping the two sets of nested fixed blocks. That would duplicate the new allocation and write-back code on top of the already duplicated pinning. Sharing one path means the two commands cannot drift apart later.

I also considered always allocating fresh arrays and ignoring whatever the caller passes. That would change today's semantics. A caller that reuses its own buffers across calls, or keeps a reference to the array it passed in, would suddenly find the data in a different object. Reusing any non-null array keeps that case byte-for-byte the same. I use the null-coalescing operator per channel because it states exactly this rule.

Failure handling matters. Newly allocated buffers reach the caller only when the status equals IS_SUCCESS. On any other status the ref parameters keep their old values, so a caller who passed null still has null. That is a clear signal that there is no table, better than three zero-filled arrays that look like a real but black LUT. When the caller passed arrays, the write-back just assigns the same reference again. Whatever the native side wrote into them on failure is what it writes today.

Edge cases. With u32NumOfEntries equal to 0 and null arrays, the new buffers are empty arrays. fixed still yields null pointers for them, so the native call sees the same arguments as today. The only difference is that on success the caller now gets three empty arrays instead of null. I think that is more honest, and it follows the same rule as every other count. If the caller passes one array and leaves the others null, only the null ones are allocated. If one array object is passed for all three channels, it stays shared as it does today. The method does not compare the length of a non-null array with the count. That stays the caller's responsibility, just as it is today and just as it is in SetValuesUser, which I leave untouched. Allocating with a uint size is legal in C#, so no cast is needed.

GetCameraLUT is probably declared with the same uint command parameter as SetCameraLUT, since SetEnable already passes a uint variable to the latter. Passing the uint constants through a uint parameter should therefore bind the same way the literals did. That is worth confirming when building. The public signatures of GetValuesUser and GetValuesComplete do not change, including their unsafe modifier, so the LUT property on the main camera class and anything reaching the methods through it compile as before. SetEnable, SetValuesUser, GetEnable and the Preset accessor are not touched.

Two worked examples. First, a caller passes null arrays and count 256 to GetValuesComplete. Today it issues GetCameraLUT(16, 256, null, null, null) and returns with all three variables null. Under the new code it issues GetCameraLUT(16, 256, p1, p2, p3), where each pointer points at a fresh 256-element array. On IS_SUCCESS the caller receives those three arrays. Second, a caller passes three preallocated double[256] arrays to GetValuesUser. Both today and afterwards, the call is GetCameraLUT(8, 256, …) with pointers into those same arrays, and the caller's references still point at the same objects.

The header comment describes the array-based methods and should now mention that the read methods size missing tables themselves and return them through the reference parameters, so I extend it. The new private helper goes at the end of the class under a "Helpers" heading. That keeps the public operations section readable as a list of camera commands.

A test should pin down several cases with a stubbed native layer. The first case has null arrays and a successful status, and should produce three arrays of exactly u32NumOfEntries elements holding what the stub wrote. The second has null arrays and a failing status, and should leave the variables null and return the stub's status unchanged. The third has caller-supplied arrays, which should remain the same object references and be filled in place. The last case is that command 8 reaches the stub from GetValuesUser and command 16 from GetValuesComplete, each with the count passed through unchanged.

@@ -2,7 +2,9 @@
  * Drives the camera lookup table through CInterface.SetCameraLUT and CInterface.GetCameraLUT. A
  * numeric command code selects the operation, and the red, green and blue tables are passed as
  * double pointers. The array-based methods pin all three arrays with nested fixed blocks for the
- * duration of the native call.
+ * duration of the native call. The read methods allocate any channel table that the caller passes
+ * as null, sized to the requested entry count, and hand it back through the reference parameters
+ * once the native call succeeds.
  */
 namespace velraNex
 {
@@ -11,6 +13,9 @@
 		// Attributes
 
 		private CPreset m_Preset			= new CPreset();
+
+		private const uint LUT_CMD_GET_USER		= 8;
+		private const uint LUT_CMD_GET_COMPLETE	= 16;
 
 		// Constructor & Destructor
 
@@ -56,39 +61,15 @@
 
 		public unsafe int GetValuesUser(ref uint u32NumOfEntries, ref double[] f64Red, ref double[] f64Green, ref double[] f64Blue)
 		{
-			int s32Ret							= (int)DEFINES.IS_SUCCESS;
-
-			fixed(double* pf64Red = f64Red)
-			{
-				fixed(double* pf64Green = f64Green)
-				{
-					fixed(double* pf64Blue = f64Blue)
-					{
-						// This uses command code 8. u32NumOfEntries is handed over by value, so
-						// this call leaves the caller's count as it was.
-						s32Ret					= velraNex.CInterface.GetCameraLUT(8, u32NumOfEntries, pf64Red, pf64Green, pf64Blue);
-					}
-				}
-			}
-			return s32Ret;
+			// This uses command code 8. u32NumOfEntries is handed over by value, so
+			// this call leaves the caller's count as it was.
+			return GetValues(LUT_CMD_GET_USER, u32NumOfEntries, ref f64Red, ref f64Green, ref f64Blue);
 		}
 
 		public unsafe int GetValuesComplete(ref uint u32NumOfEntries, ref double[] f64Red, ref double[] f64Green, ref double[] f64Blue)
 		{
-			int s32Ret							= (int)DEFINES.IS_SUCCESS;
-
-			fixed(double* pf64Red = f64Red)
-			{
-				fixed(double* pf64Green = f64Green)
-				{
-					fixed(double* pf64Blue = f64Blue)
-					{
-						// This works like GetValuesUser but uses command code 16.
-						s32Ret					= velraNex.CInterface.GetCameraLUT(16, u32NumOfEntries, pf64Red, pf64Green, pf64Blue);
-					}
-				}
-			}
-			return s32Ret;
+			// This works like GetValuesUser but uses command code 16.
+			return GetValues(LUT_CMD_GET_COMPLETE, u32NumOfEntries, ref f64Red, ref f64Green, ref f64Blue);
 		}
 
 		public int GetEnable(ref bool bEnable)
@@ -104,5 +85,39 @@
 			get { return m_Preset; }
 			set { m_Preset = value; }
 		}
+
+		// Helpers
+
+		private unsafe int GetValues(uint u32Command, uint u32NumOfEntries, ref double[] f64Red, ref double[] f64Green, ref double[] f64Blue)
+		{
+			int s32Ret							= (int)DEFINES.IS_SUCCESS;
+
+			// A channel passed as null gets a new table of u32NumOfEntries values. An array the
+			// caller supplied is used as it is, so the native call writes into it as before.
+			double[] f64RedBuffer				= f64Red ?? new double[u32NumOfEntries];
+			double[] f64GreenBuffer				= f64Green ?? new double[u32NumOfEntries];
+			double[] f64BlueBuffer				= f64Blue ?? new double[u32NumOfEntries];
+
+			fixed(double* pf64Red = f64RedBuffer)
+			{
+				fixed(double* pf64Green = f64GreenBuffer)
+				{
+					fixed(double* pf64Blue = f64BlueBuffer)
+					{
+						s32Ret					= velraNex.CInterface.GetCameraLUT(u32Command, u32NumOfEntries, pf64Red, pf64Green, pf64Blue);
+					}
+				}
+			}
+
+			// The tables reach the caller only when the camera filled them. On failure the
+			// caller's references stay as they were.
+			if(s32Ret == (int)DEFINES.IS_SUCCESS)
+			{
+				f64Red							= f64RedBuffer;
+				f64Green						= f64GreenBuffer;
+				f64Blue							= f64BlueBuffer;
+			}
+			return s32Ret;
+		}
 	}
 }
